On the combine screen, the Enter key gives no way to move through the entry fields. After picking an exchange, the user must reach for the mouse or Tab to get to the strategy, then the legs, then the quantity.

Pressing Enter on a list that has a pick should take the user to the next field the combination needs, ending at the quantity. The second leg should be passed over when the chosen strategy does not require one. An empty list that must be filled should keep the focus, and Enter on these lists must never submit the combination.

The screen is filled in a fixed order: exchange, strategy, first leg, second leg, quantity. The click handler already knows that order, because it checks the fields one after another and puts the focus on the first one that fails. That knowledge only comes into play once the combine button is pressed. While the user is still filling the form, this class attaches no key handling of its own in the constructor, which just creates the view model, initializes the component and sets the DataContext.

What I want is for Enter to carry the user forward along the same order. The two pieces of information needed are whether a list has a pick and whether the second leg is required. Both exist today only as conditions written inside the click handler. If I repeated them in a key handler, the two could drift apart, and Enter might skip a leg that the button then complains about. So I give each condition a name, as small private properties, and let both the checks and the key handling read them.

The rewritten checks have to mean exactly what they mean now. The exchange check fails when SelectedItem is null or SelectedIndex is -1; HasExchange is true when SelectedItem is not null and SelectedIndex is not -1, so its negation is the same test. The strategy and first leg follow the same pattern. The second leg check becomes NeedsSecondLeg together with a missing pick, which is the present condition split in two. The order of the checks, the messages and the focus calls beneath them stay where they are.

The rule about the "B" strategy deserves care. The present code casts the selected strategy and compares its CombStrategyCode with "B"; when the cast yields null, the null code differs from "B", so the leg still counts as required. I keep that expression character for character in NeedsSecondLeg and move its explanation along with it, since that is now where a reader looks for the rule.

The main design question is how to listen for Enter. A preview handler on the whole control would see the key before the list does, and marking it handled there would leave an open drop-down open with the highlighted item not taken. An ordinary KeyDown handler has the opposite trouble: a WPF ComboBox marks Enter as handled when it closes its drop-down, so the handler would not be called at the most useful moment. Registering through AddHandler with handled events included solves both. The list does its own work first, the pick is committed, and then my handler runs and moves on.

I attach the handler to each of the four lists rather than once to the control. The sender is then the field itself, so I need not ask where the keyboard focus currently sits, which is awkward around a drop-down popup. The loop treats the lists as UIElement, which is all that AddHandler requires and avoids assuming more about the controls than I must. The lists are probably ordinary ComboBox controls or derived from them; if one is a custom control, its behaviour with an open drop-down should be checked by hand.

I considered letting Enter in the quantity field press the combine button. I decide against it. A numeric box may write its typed text to its value only when it loses the focus, so a submission from inside it could use the previous number, and this form sends a trading instruction. Ending the walk at the quantity keeps submission a deliberate act, and I attach nothing to that field, so Enter there does what it does today.

Two guards belong in the handler. A held key repeats, and without a check on IsRepeat one long press could run from the exchange to the quantity if every list already has a pick. Also, only a plain Enter should count; with Shift, Ctrl or Alt down the handler returns and leaves the key alone. When there is a field to go to, I focus it and mark the event handled, so the same press does not also trigger a default button further up.

Take an exchange that is picked and a strategy whose code is "B", with a first leg chosen. Today, Enter on the first leg meets no handler from this class and no code here moves the focus. With the new handler, HasFirstLeg is true and NeedsSecondLeg is false, so the target is CombAmount and the quantity gets the focus. With a strategy whose code is, say, "A", NeedsSecondLeg is true and the same press lands on SecondContract instead.

Now take an exchange list with SelectedIndex at -1. HasExchange is false, NextField returns null, and the handler neither moves the focus nor marks the event. I log nothing there, because the business error belongs to an attempt to combine, not to a key press while filling the form. One corner is the second leg list itself under a "B" strategy: if the user has tabbed into it and it is empty, Enter should still go on to the quantity, so that step accepts either a pick or a leg that is not needed.

Picking an exchange or a strategy also runs the view model's command, which rebuilds the leg lists. If that rebuild finishes later than the key press, the focus is simply already on the next field, and the condition is read afresh at the next Enter. Nothing is remembered between presses, so no stale step can be left over.

A test should pin down the route for a strategy with code "B" and for one with another code, the empty list that keeps the focus, a repeated key and a Shift+Enter that do nothing, and a drop-down closed by Enter that both takes the item and moves on. It should also confirm that the button still reports the first missing field in the same order. The header comment needs a sentence on the key, as it describes how the screen is driven.

@@ -3,7 +3,8 @@
  * the combine button. Before the Comb command runs, the click handler checks the exchange,
  * strategy, first leg, second leg and quantity in that order. It logs a business error and focuses
  * the first field that fails. The first Loaded event runs the view model's Loading, and later ones
- * re-query positions and the maximum combinable volume.
+ * re-query positions and the maximum combinable volume. Enter on a filled list moves the focus to
+ * the next field the combination needs, up to the quantity, and never runs Comb.
  */
 using HSUCF.WPF.Controls;
 using Prironor.DataModel.Common;
@@ -14,6 +15,7 @@
 using Prironor.Plugin.Trade.Model;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Prironor.Plugin.OptComb.UCOptionView
 {
@@ -34,33 +36,36 @@
             CombVM = new OptCombViewModel();
             InitializeComponent();
             this.DataContext = CombVM;
+            // A list marks Enter as handled when it closes its drop-down, so handled events are
+            // asked for too.
+            foreach (UIElement field in new UIElement[] { Exchange, CombStrategy, FirstContract, SecondContract })
+            {
+                field.AddHandler(KeyDownEvent, new KeyEventHandler(Field_KeyDown), true);
+            }
         }
 
         private void btnComb_Click(object sender, RoutedEventArgs e)
         {
             int amout = 1;
-            if (Exchange.SelectedItem == null || Exchange.SelectedIndex == -1)
+            if (!HasExchange)
             {
                 NLogger.LogBusiError("请选择交易所", "");
                 Exchange.Focus();
                 return;
             }
-            if (CombStrategy.SelectedItem == null || CombStrategy.SelectedIndex == -1)
+            if (!HasStrategy)
             {
                 NLogger.LogBusiError("请选择合约属性", "");
                 CombStrategy.Focus();
                 return;
             }
-            if (FirstContract.SelectedItem == null || FirstContract.SelectedIndex == -1)
+            if (!HasFirstLeg)
             {
                 NLogger.LogBusiError("请选择第一腿合约", "");
                 FirstContract.Focus();
                 return;
             }
-            // The second leg is required unless the selected strategy's code is "B". If the
-            // selection is not a CombStrategy, the null code differs from "B", so the leg is still
-            // required.
-            if ((CombStrategy.SelectedItem as CombStrategy)?.CombStrategyCode != "B" && (SecondContract.SelectedItem == null || SecondContract.SelectedIndex == -1))
+            if (NeedsSecondLeg && !HasSecondLeg)
             {
                 NLogger.LogBusiError("请选择第二腿合约", "");
                 SecondContract.Focus();
@@ -97,6 +102,56 @@
             CombVM.BindUserBase = userBase;
         }
 
+        private bool HasExchange => Exchange.SelectedItem != null && Exchange.SelectedIndex != -1;
+        private bool HasStrategy => CombStrategy.SelectedItem != null && CombStrategy.SelectedIndex != -1;
+        private bool HasFirstLeg => FirstContract.SelectedItem != null && FirstContract.SelectedIndex != -1;
+        private bool HasSecondLeg => SecondContract.SelectedItem != null && SecondContract.SelectedIndex != -1;
+
+        /// <summary>
+        /// The second leg is required unless the selected strategy's code is "B". If the selection
+        /// is not a CombStrategy, the null code differs from "B", so the leg is still required.
+        /// </summary>
+        private bool NeedsSecondLeg => (CombStrategy.SelectedItem as CombStrategy)?.CombStrategyCode != "B";
+
+        private void Field_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key must not run through the whole form, so repeats are ignored.
+            if (e.Key != Key.Enter || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            UIElement next = NextField(sender);
+            if (next != null)
+            {
+                next.Focus();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// The field to fill after the given one, or null while the given one still lacks a pick.
+        /// </summary>
+        private UIElement NextField(object field)
+        {
+            if (field == Exchange && HasExchange)
+            {
+                return CombStrategy;
+            }
+            if (field == CombStrategy && HasStrategy)
+            {
+                return FirstContract;
+            }
+            if (field == FirstContract && HasFirstLeg)
+            {
+                return NeedsSecondLeg ? (UIElement)SecondContract : CombAmount;
+            }
+            if (field == SecondContract && (HasSecondLeg || !NeedsSecondLeg))
+            {
+                return CombAmount;
+            }
+            return null;
+        }
+
         // A pick in a list runs the view model's command for it: the exchange and the strategy
         // rebuild the leg lists, the legs ask for the maximum quantity.
         private void Exchange_SelectionChanged(object sender, SelectionChangedEventArgs e) => CombVM.ExchangeChanged.Execute(null);
